Text whose lines end in a bare \n opens in the dialog run together on one line, so it cannot be edited sensibly. Show every such break properly. OK on untouched text must return it exactly; edited \n-only text keeps \n, and edited mixed text comes back with \r\n.

SetText hands Str straight to textBox1.Text. A multi-line Windows Forms TextBox starts a new line only at \r\n; a lone \n stays in the string but does not break the line. So "a\nb" appears as a single line. If the user then presses Enter after the b and types c, the box holds "a\nb\r\nc", and OKBtn_Click copies that mixture into RZ as it stands.

I want the box to receive a display form in which each break is \r\n. Collapsing \r\n to \n first and then expanding keeps existing \r\n pairs from being doubled. Converting only on the way in is not enough, though: pressing OK without typing anything would then turn "a\nb" into "a\r\nb", and TextBoxCtrl writes RZ straight back into its own text box, so merely opening and confirming would alter the value. I therefore keep both the source text and its display form. When the box still equals the display form, OK returns the source. When it differs and the source had only bare \n breaks, the edited text goes back to \n.

Mixed input has no single style to restore. Untouched, it returns exactly as given; once edited, it comes back with \r\n in place of the bare \n, which is a change from today, when the old bare breaks survive. Text already using \r\n, or with no breaks at all, gives the same result as now. Comparing with the display form, rather than leaving RZ alone when nothing seems changed, also covers a dialog that is confirmed twice: reverting an earlier edit gives the source again, not the earlier RZ. A null argument still gives an empty box and an empty RZ after OK, because the stored source falls back to an empty string, while RZ itself is null until then, as before.

A test should pin down that "a\nb" puts "a\r\nb" in the box, that OK at once yields "a\nb", and that adding a line c yields "a\nb\nc" where today it yields "a\nb\r\nc". It should also check that "a\r\nb\nc" survives an untouched OK, and that Cancel leaves RZ as SetText set it.

@@ -1,6 +1,6 @@
 /*
  * Edits multi-line text in a fixed dialog; SetText fills both the box and RZ, and only OK copies
- * the box back into RZ.
+ * the box back into RZ, with its line breaks matched to the text SetText was given.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,9 @@
         private System.Windows.Forms.Button OKBtn;
         private System.Windows.Forms.Button CancelBtn;
         public string RZ = "";
+        // The text from SetText, and the same text with each \n as the \r\n the box needs.
+        private string SourceText = "";
+        private string ShownText = "";
 
         public MyTextEditor()
         {
@@ -26,7 +29,9 @@
 
         public void SetText(string Str)
         {
-            textBox1.Text = Str;
+            SourceText = Str ?? "";
+            ShownText = SourceText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            textBox1.Text = ShownText;
             RZ = Str;
         }
 
@@ -34,7 +39,13 @@
         {
             // Cancel skips this, so RZ keeps the text SetText gave it, or stays empty if SetText
             // was never called.
-            RZ = textBox1.Text;
+            string Edited = textBox1.Text;
+            if (Edited == ShownText)
+                RZ = SourceText;
+            else if (SourceText.Contains("\n") && !SourceText.Contains("\r\n"))
+                RZ = Edited.Replace("\r\n", "\n");
+            else
+                RZ = Edited;
         }
 
         private void InitializeComponent()
